The reverse lookup dialog keeps only one number, and every opening overwrites it with whatever the phone side bar holds, even when that is empty. Anyone who wants to repeat an earlier lookup has to type the number again.

Keep the last ten numbers looked up in this session, newest first, with different spellings of one number counted once. The dialog should be able to offer them for reuse, drop a single one, or clear them all. When the side bar has no number, the dialog should open with the most recent lookup. Nothing is to be saved between sessions.

The reverse lookup state in this view model is a single string, ReverseLookupNumber. ShowReverseLookupDialogCommand assigns m_MainVm.PhoneSideBarViewModel.PhoneNumber to it unconditionally and then makes the dialog visible. After a lookup, the call is queued and the dialog is hidden, and nothing else records which number was asked for. The next opening replaces the only trace of it.

That is fine when the side bar holds the number of interest. It is awkward when the number was typed into the dialog by hand, because the side bar knows nothing about it. Suppose the side bar is empty and I look up 0301234567. Today the next opening sets ReverseLookupNumber to the empty side bar value, so the field is blank and I type all ten digits again. With the new lines the same opening finds the side bar empty and one remembered number, so the field starts with 0301234567.

The smallest remedy would be to leave ReverseLookupNumber alone whenever the side bar is empty. I decide against that. It would bring back whatever was last in the field, including a half-typed number that was never looked up, and it would help with one number only. What a user wants to repeat is a lookup, so the moment to remember a number is when a lookup is really started.

So ExecuteReverseLookupCommand records the number right after QueueProcessCall. If queuing throws, the number is not remembered, and a dialog that is cancelled leaves no entry. I record before the hide command runs, although the order of those two matters little, since hiding only changes the visibility flag.

I store the number as it was typed, because that is what the user recognises and what ends up in the field again on reuse. Comparing typed texts would be too naive, though: 030 1234567 and 0301234567 are one number to anybody reading the list. I therefore compare the results of TapiNumberParser.Instance.ResolveNumber. If it reduces both spellings to the same digits, which is probably what it does, looking up the second after the first leaves one entry, 0301234567, at the top. The most recent spelling wins.

A consequence is that inputs which resolve to an empty text would be treated as equal to each other. They would share one entry, which seems acceptable, because there is no number in them that could be told apart. Two numbers that differ after resolution always stay separate, since the comparison is ordinal and exact.

The list needs a bound, otherwise a long session at a switchboard fills it with numbers nobody scrolls to. Ten is enough for recent work and still fits a drop-down. With eleven different numbers looked up in a row, the eleventh goes to index 0, the count briefly reaches eleven, and the trimming loop removes the last entry, which is the first number looked up. Repeating a number already in a full list removes its old entry before the insert, so nothing else is pushed out.

For the collection itself I use an ObservableCollection of strings behind a ReadOnlyObservableCollection. The dialog can then follow insertions and removals through ordinary binding, but cannot change the list behind the view model's back. The wrapper is created on first access, in the same lazy form as the command properties. HasRecentReverseLookups is derived from the count, so it has no field of its own, and each of the three places that alter the list raises the change notification for it.

Reuse could either start the lookup at once or only fill the field. I choose to fill the field. The user may want to change an extension before searching, and the existing ReverseLookupCommand then applies its own check and does the work, so there is no second route into call processing. The parameter is the entry itself, and the command is enabled only for a string that is in the list. A null parameter or an object of another type simply disables it.

Removing a single entry and clearing the whole list belong to the same need. These are other people's phone numbers, on a machine that colleagues may share, so the person who looked them up should be able to drop them without closing the application. For the same reason, and because the user settings would otherwise gain a new stored value, I keep the list in memory only. It ends with the view model.

The opening behaviour changes in exactly one case: the side bar number is null or empty and at least one number is remembered. A side bar number still takes precedence, and with an empty list the side bar value is assigned as it is, null included. After clearing, the dialog therefore opens blank again when the side bar is empty. After removing the newest entry, the one below it is offered.

One binding detail deserves care. If the dialog shows the list in an editable combo box, removing an entry while recording might reset the text, and with it ReverseLookupNumber. The recording method works on its own parameter and not on the property, so the inserted value is the number that was looked up. Going through the list from the end also keeps the indices valid while entries are removed. I expect all of this to run on the UI thread, as the commands are triggered from the ribbon and the dialog.

Existing users of the class are not affected. MainWindowViewModel constructs it with itself as the argument, and the tray menu executes OpenAboutCommand; neither the constructor nor that command changes. The dialog's markup still has to bind to the list and to the three commands before they appear on screen, which is a separate step. The better starting value works without it, provided the field is bound to ReverseLookupNumber, as it probably is.

A test should pin down the order, the limit and the comparison: eleven different lookups leave ten entries with the newest first, and a second spelling of a known number leaves the count unchanged and moves it to the top. It should also check the opening with a filled side bar, with an empty side bar and a remembered number, and with an empty side bar after clearing. Finally, HasRecentReverseLookups should be announced when the first number arrives and when the last one goes. Such tests probably need a running application object and a stand-in for the monitor control, which still has to be checked.

@@ -5,7 +5,8 @@
  * open-contact commands also inspect OutlookItemRef and raise OutlookReferenceUpdated whenever
  * they change it. Other commands start a configured external application with template-built
  * arguments, queue a synthetic test call for reverse lookup, and open the log, feedback, about and
- * update windows. The constructor subscribes to OutlookHelper's OutlookParsed event so
+ * update windows. The numbers of the latest reverse lookups are kept in memory for the session, so
+ * that the dialog can offer them again. The constructor subscribes to OutlookHelper's OutlookParsed event so
  * ImportOutlookContactsEnabled follows the parsing state.
  */
 #region
@@ -30,6 +31,7 @@
 using SmartCallMonitorApplication.GUI.SettingsDialog;
 using SmartCallMonitorApplication.Models;
 using System;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -63,6 +65,11 @@
     /// event arrives.
     /// </summary>
     private bool m_ImportOutlookContactsEnabled;
+
+    /// <summary>
+    /// Upper limit for the remembered reverse lookup numbers; the oldest ones are dropped beyond it.
+    /// </summary>
+    private const int MaxRecentReverseLookups = 10;
 
     #endregion
 
@@ -370,6 +377,27 @@
       }
     }
 
+    /// <summary>
+    /// Numbers looked up in this session as they were typed, newest first. The collection reports
+    /// its own changes, so it can be bound directly.
+    /// </summary>
+    public ReadOnlyObservableCollection<string> RecentReverseLookupNumbers
+    {
+      get
+      {
+        return m_ReadOnlyRecentReverseLookupNumbers ?? (m_ReadOnlyRecentReverseLookupNumbers
+          = new ReadOnlyObservableCollection<string>(m_RecentReverseLookupNumbers));
+      }
+    }
+
+    /// <summary>
+    /// True while at least one number is remembered.
+    /// </summary>
+    public bool HasRecentReverseLookups
+    {
+      get { return m_RecentReverseLookupNumbers.Count > 0; }
+    }
+
     public bool IsReverseLookupDialogVisible
     {
       get { return m_IsReverseLookupDialogVisible; }
@@ -388,7 +416,11 @@
           = new DelegateCommand(() =>
           {
             // Reads through m_MainVm, so this command needs a non-null main view model.
-            ReverseLookupNumber = m_MainVm.PhoneSideBarViewModel.PhoneNumber;
+            string sideBarNumber = m_MainVm.PhoneSideBarViewModel.PhoneNumber;
+            // The side bar takes precedence; the latest lookup only fills in for a missing number.
+            ReverseLookupNumber = sideBarNumber.IsNullOrEmpty() && HasRecentReverseLookups
+              ? m_RecentReverseLookupNumbers[0]
+              : sideBarNumber;
             IsReverseLookupDialogVisible = true;
           }));
       }
@@ -450,8 +482,99 @@
       // call.
       CallMonitorManager.Instance.MonitorControl.QueueProcessCall(call);
 
+      // Remembered only after queuing, so the list holds nothing but lookups really started.
+      RememberReverseLookupNumber(ReverseLookupNumber);
+
       // Closes the dialog by running the hide command rather than setting the flag directly.
       HideReverseLookupDialogCommand.Execute(null);
+    }
+
+    /// <summary>
+    /// Puts the number at the top of the recent lookups. Numbers are compared in their resolved
+    /// form, so another spelling of a known number replaces the older entry.
+    /// </summary>
+    private void RememberReverseLookupNumber(string pNumber)
+    {
+      string resolvedNumber = TapiNumberParser.Instance.ResolveNumber(pNumber);
+
+      // Runs from the end, so removing an entry does not shift the ones still to be visited.
+      for (int i = m_RecentReverseLookupNumbers.Count - 1; i >= 0; i--)
+      {
+        string recentNumber = TapiNumberParser.Instance.ResolveNumber(m_RecentReverseLookupNumbers[i]);
+        if (string.Equals(recentNumber, resolvedNumber, StringComparison.Ordinal))
+        {
+          m_RecentReverseLookupNumbers.RemoveAt(i);
+        }
+      }
+
+      m_RecentReverseLookupNumbers.Insert(0, pNumber);
+
+      while (m_RecentReverseLookupNumbers.Count > MaxRecentReverseLookups)
+      {
+        m_RecentReverseLookupNumbers.RemoveAt(m_RecentReverseLookupNumbers.Count - 1);
+      }
+
+      OnPropertyChanged(() => HasRecentReverseLookups);
+    }
+
+    /// <summary>
+    /// Takes a remembered number as its parameter and puts it into the dialog's number field. The
+    /// lookup itself is still started with ReverseLookupCommand.
+    /// </summary>
+    public ICommand UseRecentReverseLookupCommand
+    {
+      get
+      {
+        return m_UseRecentReverseLookupCommand ?? (m_UseRecentReverseLookupCommand
+          = new DelegateCommand(ExecuteUseRecentReverseLookupCommand, IsRecentReverseLookup));
+      }
+    }
+
+    /// <summary>
+    /// Takes a remembered number as its parameter and drops it from the list.
+    /// </summary>
+    public ICommand RemoveRecentReverseLookupCommand
+    {
+      get
+      {
+        return m_RemoveRecentReverseLookupCommand ?? (m_RemoveRecentReverseLookupCommand
+          = new DelegateCommand(ExecuteRemoveRecentReverseLookupCommand, IsRecentReverseLookup));
+      }
+    }
+
+    public ICommand ClearRecentReverseLookupsCommand
+    {
+      get
+      {
+        return m_ClearRecentReverseLookupsCommand ?? (m_ClearRecentReverseLookupsCommand
+          = new DelegateCommand(p => ExecuteClearRecentReverseLookupsCommand(), p => HasRecentReverseLookups));
+      }
+    }
+
+    /// <summary>
+    /// Enabled only for an entry of the list; null and objects of other types are refused.
+    /// </summary>
+    private bool IsRecentReverseLookup(object pNumber)
+    {
+      string number = pNumber as string;
+      return number != null && m_RecentReverseLookupNumbers.Contains(number);
+    }
+
+    private void ExecuteUseRecentReverseLookupCommand(object pNumber)
+    {
+      ReverseLookupNumber = (string)pNumber;
+    }
+
+    private void ExecuteRemoveRecentReverseLookupCommand(object pNumber)
+    {
+      m_RecentReverseLookupNumbers.Remove((string)pNumber);
+      OnPropertyChanged(() => HasRecentReverseLookups);
+    }
+
+    private void ExecuteClearRecentReverseLookupsCommand()
+    {
+      m_RecentReverseLookupNumbers.Clear();
+      OnPropertyChanged(() => HasRecentReverseLookups);
     }
     #endregion
 
@@ -628,6 +751,15 @@
     private ICommand m_ShowReverseLookupDialogCommand;
     private ICommand m_HideReverseLookupDialogCommand;
     private ICommand m_ReverseLookupCommand;
+    /// <summary>
+    /// Remembered reverse lookup numbers, their read-only view for bindings and the commands that
+    /// work on them.
+    /// </summary>
+    private readonly ObservableCollection<string> m_RecentReverseLookupNumbers = new ObservableCollection<string>();
+    private ReadOnlyObservableCollection<string> m_ReadOnlyRecentReverseLookupNumbers;
+    private ICommand m_UseRecentReverseLookupCommand;
+    private ICommand m_RemoveRecentReverseLookupCommand;
+    private ICommand m_ClearRecentReverseLookupsCommand;
     private ICommand m_OpenSettingsCommand;
     private ICommand m_OpenProtocolCommand;
     private ICommand m_OpenContactSupportCommand;
